The code that splits a program into synchronized steps is harder to read than the rules it applies. Starting a new step is written out twice, once before the line walk and once inside it, so the two copies can drift apart. The conditions deciding which operations belong to a closed step, and whether a trailing step still needs closing, are buried in nested ifs. Please tidy this so that a step is started in one way and each condition reads as one test. Steps, their order, their operations and their synchronizations must come out exactly as today.

The method keeps the step being built in stepClosure.SynchronizedStep. Before the line walk it creates a step, gives it a first line, adds it to syncroList and then looks up its ISO step. When a step closes inside the walk, and the closing line is not the document's final one, the same sequence runs again with a different first line, an extra start synchronization and a different lookup. The shared part is creating the step, setting its first line and registering it in the list. Nothing ties the two copies together, so a change to how a step begins has to be remembered twice.

There is also an ordering rule attached to that sequence. The comment beside the StepClosure says the predicates read its state, so the new step must be in place before any lookup runs. Today each copy honours this by hand. If creating and registering the step happen in one private helper, a caller that uses it before its lookup satisfies the rule without having to think about it. The comment stays accurate, since SynchronizedStep is still assigned first.

I leave the ISO step lookup out of the helper. The first step uses IsSameStep and later ones use IsSameStepKind, and that difference is worth seeing at each call. Passing the predicate in would mean a delegate parameter, and the helper would then also need the analysis result, all to hide one line. The start synchronization stays with the caller for a similar reason: only a step opened inside the walk has one, and the first step should go on having none set.

One small order does shift. Inside the walk, the start synchronization is currently set before the step joins syncroList; with the helper it is set just after. The ISO step is already assigned after the step has joined the list, so the list evidently holds the same object that is modified later. The list is local and is only handed to the editor at the end, so nobody can observe the step in between. The first line is also resolved just before the step is created instead of just after, which makes no difference to the result.

The operation test for a closed step is three ifs inside one another: start at or after the first line's offset, end strictly before the last line's offset, and not already in the step. None of them has an else branch, so joining them with && gives the same decision, evaluated in the same order with the same short-circuiting. Contains is still asked only for operations that pass both offset tests. I keep the comparisons pointing the way they do now and do not invert them into early continues, so I need not assume anything about the offset types.

The trailing step is guarded by two nested ifs, one asking for a first line and the other for a missing last line. They too can be one condition. The body then moves out a level, but its content is the same: the last line is set from TextLength first, and operations are gathered afterwards against that line.

It is tempting to go further and fold the two gathering loops into one method, because they look alike. They follow different rules, though. A closed step tests EndOffset with a strict bound and skips operations it already holds, while the trailing step tests StartOffset with an inclusive bound and makes no such check. A shared method would need a flag to switch both, which reads worse than two short loops, and quietly unifying the rules would change which operations a step gets. I leave them separate.

Take a closed step whose first line is at offset 0 and whose last line is at offset 40. An operation from 12 to 30 passes all three present ifs and is added; under the joined condition it passes all three operands and is added as well. An operation from 12 to 40 fails at 40 < 40 in both forms and is left out. For a trailing step whose first line is at 40 and last line at 90, an operation starting at 90 is accepted before and after, because that upper bound is inclusive.

The helper is private and static, and works only on what it is given. PTODocumentAnalyzer derives from DocumentAnalyzer, and a private member is not accessible in what it inherits. The signature of the existing method is untouched, so callers have nothing to adjust.

A test should pin the behaviour that must not move. I would use a document with two ISO steps and some text after them, and check the first and last lines, the start synchronizations and the list order. I would add an operation that ends exactly on a closed step's last line offset, one that starts exactly on the trailing step's last line offset, and a closed step without operations, which should still be dropped from the list.

@@ -51,10 +51,8 @@
                 // FirstOrDefault read its state, so SynchronizedStep must be assigned before each
                 // lookup.
                 StepClosure stepClosure = new StepClosure();
-                stepClosure.SynchronizedStep = new ProgramEditor.SynchronizedStep();
                 // The first step starts at the line holding the offset read from ResourceReader.
-                stepClosure.SynchronizedStep.SetFirstLine(editor.Document.GetLineByOffset(ResourceReader.ReadInt32(21892)));
-                syncroList.Add(stepClosure.SynchronizedStep);
+                OpenSynchronizedStep(stepClosure, syncroList, editor.Document.GetLineByOffset(ResourceReader.ReadInt32(21892)));
                 stepClosure.SynchronizedStep.SetIsoStep(analysisResult.GetSynchronizedSteps().FirstOrDefault(stepClosure.IsSameStep));
 
                 IEnumerator<DocumentLine> docLines = editor.Document.Lines.GetEnumerator();
@@ -82,15 +80,11 @@
                                 // An operation belongs to the step only if it starts at or after
                                 // the first line and ends before the start of the last line. The
                                 // Contains check keeps it from being added twice.
-                                if (operation.StartOffset >= stepClosure.SynchronizedStep.GetFirstLine().Offset)
+                                if (operation.StartOffset >= stepClosure.SynchronizedStep.GetFirstLine().Offset &&
+                                    operation.EndOffset < stepClosure.SynchronizedStep.GetLastLine().Offset &&
+                                    !stepClosure.SynchronizedStep.Operations.Contains(operation))
                                 {
-                                    if (operation.EndOffset < stepClosure.SynchronizedStep.GetLastLine().Offset)
-                                    {
-                                        if (!stepClosure.SynchronizedStep.Operations.Contains(operation))
-                                        {
-                                            stepClosure.SynchronizedStep.Operations.Add(operation);
-                                        }
-                                    }
+                                    stepClosure.SynchronizedStep.Operations.Add(operation);
                                 }
                             }
                             // A closed step with no operations is dropped from the list, but it
@@ -102,13 +96,11 @@
                             // No new step is opened after the document's final line.
                             if (lineClosure.Line.LineNumber < editor.Document.LineCount)
                             {
-                                stepClosure.SynchronizedStep = new ProgramEditor.SynchronizedStep();
                                 // EndOffset excludes the delimiter, so it resolves to the current
                                 // line. The new step therefore starts on the line that ended the
                                 // previous one.
-                                stepClosure.SynchronizedStep.SetFirstLine(editor.Document.GetLineByOffset(lineClosure.Line.EndOffset));
+                                OpenSynchronizedStep(stepClosure, syncroList, editor.Document.GetLineByOffset(lineClosure.Line.EndOffset));
                                 stepClosure.SynchronizedStep.SetStartSynchronization(editor.Synchronizations.FirstOrDefault(lineClosure.IsAtLineEnd));
-                                syncroList.Add(stepClosure.SynchronizedStep);
                                 stepClosure.SynchronizedStep.SetIsoStep(analysisResult.GetSynchronizedSteps().FirstOrDefault(stepClosure.IsSameStepKind));
                             }
                         }
@@ -123,22 +115,20 @@
                 }
 
                 // Handles the step still open after the loop: one that never reached its EndLine.
-                if (stepClosure.SynchronizedStep.GetFirstLine() != null)
+                if (stepClosure.SynchronizedStep.GetFirstLine() != null &&
+                    stepClosure.SynchronizedStep.GetLastLine() == null)
                 {
-                    if (stepClosure.SynchronizedStep.GetLastLine() == null)
+                    // The step is closed at the line holding TextLength, the last line.
+                    stepClosure.SynchronizedStep.SetLastLine(editor.Document.GetLineByOffset(editor.Document.TextLength));
+                    foreach (Operation operation in editor.Part.Operations)
                     {
-                        // The step is closed at the line holding TextLength, the last line.
-                        stepClosure.SynchronizedStep.SetLastLine(editor.Document.GetLineByOffset(editor.Document.TextLength));
-                        foreach (Operation operation in editor.Part.Operations)
+                        // Here only start offsets are tested, with an inclusive upper bound,
+                        // and no duplicate check is made. This step is kept even when it
+                        // gathers no operations.
+                        if (operation.StartOffset >= stepClosure.SynchronizedStep.GetFirstLine().Offset &&
+                            operation.StartOffset <= stepClosure.SynchronizedStep.GetLastLine().Offset)
                         {
-                            // Here only start offsets are tested, with an inclusive upper bound,
-                            // and no duplicate check is made. This step is kept even when it
-                            // gathers no operations.
-                            if (operation.StartOffset >= stepClosure.SynchronizedStep.GetFirstLine().Offset &&
-                                operation.StartOffset <= stepClosure.SynchronizedStep.GetLastLine().Offset)
-                            {
-                                stepClosure.SynchronizedStep.Operations.Add(operation);
-                            }
+                            stepClosure.SynchronizedStep.Operations.Add(operation);
                         }
                     }
                 }
@@ -157,5 +147,15 @@
                 editor.SetSynchronizedSteps(syncroList.ToList());
             }
         }
+
+        /// <summary>
+        /// makes a new step starting at the given line the current one and adds it to the list
+        /// </summary>
+        private static void OpenSynchronizedStep(StepClosure stepClosure, List<ProgramEditor.SynchronizedStep> syncroList, DocumentLine firstLine)
+        {
+            stepClosure.SynchronizedStep = new ProgramEditor.SynchronizedStep();
+            stepClosure.SynchronizedStep.SetFirstLine(firstLine);
+            syncroList.Add(stepClosure.SynchronizedStep);
+        }
     }
 }
